The Java option in the settings dialog does not behave like the other settings. Picking machine Java, embedded Java or automatic changes the marker files in the application folder at the moment the radio button is clicked. So trying an option and then pressing Cancel still changes how the application starts Java next time. The Java choice should be saved only when OK is pressed, and Cancel should leave the marker files exactly as they were. The forced reset to automatic, used when there is no key or the manual reset flag is set, should still apply straight away.

Today the dialog has two kinds of settings. The cookie-limit radio pair and the confirm checkbox are read from App.ConfigRepository when the dialog is built. They are written back only in OkButton_Click, so Cancel discards them. The Java choice works differently. jvMaquina_Checked, jvEmbarcado_Checked and automatico_Checked act on disk directly. They create 1000.1 or 2000.2, or delete both, in APPLICATION_USED_FOLDER. The comment on CancelButton_Click says plainly that marker files written by these handlers stay on disk after Cancel. The header comment of the class says the same thing.

The cause is that the handlers are the only place where the choice is stored. The radio buttons are a live view of the disk state, not a pending selection. A user who clicks "machine" out of curiosity and then cancels has switched the Java mode anyway. Nothing on screen tells them so.

What I want is a pending selection. The Checked handlers only note which option is chosen. OkButton_Click then writes that choice to the marker files, next to the two repository saves. I plan a small private enum with three values, Automatico, Maquina and Embarcado, and a nullable field for the recorded choice. A null value means no handler has fired, and in that case OK leaves the disk alone. I prefer null to a default of Automatico. If the field started as Automatico and no Checked handler ran during loading, OK would delete whatever marker file exists. That would be a real regression, and it is avoided by doing nothing when nothing was recorded.

For the disk logic itself, I would rather not rewrite it. The three handler bodies are already correct and idempotent. The machine body creates 1000.1 only when it is missing and first removes both markers. The embedded body does the same for 2000.2. The automatic body deletes only when at least one marker exists. I turn each old handler body into a private method that keeps its lines and comments: apagarMarcadoresParaAutomatico, criarMarcadorJavaEmbarcado and criarMarcadorJavaMaquina. The handler names automatico_Checked, jvEmbarcado_Checked and jvMaquina_Checked stay as they are, because the XAML probably wires them by name. Each handler now only sets the field. A new aplicarOpcaoJava switches on the recorded value and calls the matching method. The one comment in the moved bodies that names an old handler, "Mirrors jvEmbarcado_Checked", now has to point at criarMarcadorJavaEmbarcado.

One alternative would be to remember the disk state when the dialog opens and restore it in CancelButton_Click. That keeps immediate writes and undoes them later. It is worse. It duplicates the marker logic in reverse, and a window closed any way other than the Cancel button would skip the restore. Deferring the write matches how the repository values are already handled, so the whole dialog follows one rule.

The forced reset needs care. In infoSettedOpcoesJavaEmbarcado, a null jvChave or ResetArquivoManual set to true disables both manual radio buttons and checks automatic. The current comment says marker files are deleted if automatico_Checked runs for it. Under deferral that deletion would wait for OK. Cancel would then leave a stale 1000.1 or 2000.2 even though the application decided the manual choice must be reset. That is not a user preference, so I do not defer it. In that branch I call apagarArquivosDeTratativaDeJava directly after checking automatic. The reset then happens during loading whether or not the handler is wired. The handler still records Automatico, and OK repeats the delete harmlessly because apagarMarcadoresParaAutomatico only acts when a file exists.

Loading in the constructor becomes simpler to reason about. Setting IsChecked in infoSettedOpcoesJavaEmbarcado raises the handlers as before, but now they only record the option the disk already shows. For example, with 1000.1 present the machine radio is checked and Maquina is recorded. On OK, criarMarcadorJavaMaquina sees 1000.1 and does nothing. The comment on that branch changes to say exactly this. I also correct the constructor comment and the montarInformacoesJava comment, which both say the handlers can touch marker files.

Here is a first example. 2000.2 exists, the key is present and there is no reset flag. The dialog opens with embedded checked. The user clicks machine, then Cancel. Today jvMaquina_Checked finds no 1000.1. It deletes 2000.2, creates 1000.1, and the next opening shows machine. With the new lines the handler records Maquina and nothing else. Cancel closes, and 2000.2 is still the only marker. If the user presses OK instead, aplicarOpcaoJava calls criarMarcadorJavaMaquina. That method removes 2000.2 and creates 1000.1, the same final state as today.

Here is a second example. jvChave is null and 1000.1 exists. Today the forced branch checks automatic, and the deletion depends on automatico_Checked firing during construction. With the new lines the branch deletes 1000.1 itself while the dialog loads. Cancel then leaves the folder without markers, which is what the reset means, and OK finds nothing left to delete.

Edge cases. If both marker files exist, the 1000.1 branch wins and Maquina is recorded. On OK the machine method finds 1000.1 and does nothing, so 2000.2 stays. That is what happens today as well, so I keep it. If the user switches several times before OK, only the last recorded option is written. Intermediate clicks no longer create and delete files. If a file operation fails, the exception now comes from the OK click rather than the radio click. The repository values are saved just before it, since aplicarOpcaoJava runs after setarOpcaoSePodeAbrirPopup and setarOpcaoSePodeAbrirJanelaAutenticada. I add no new error handling, because the file helpers had none before.

The changed-option notice is unchanged. padrao_Unchecked still sets ended, and ativarJavaEmbarcado still shows JV_OPCAO_ABRIR_CONFIG_ALTERADO only when ended is true. I place aplicarOpcaoJava before ativarJavaEmbarcado, so the notice still appears before the dialog closes. By then the marker files already reflect the choice the notice refers to.

The header comment of the class must be rewritten. It should say that the Java choice now follows the OK-only rule, and that the forced automatic reset is the exception. The comment on CancelButton_Click changes to say marker files are left untouched and the recorded option is discarded. The OkButton_Click comment now mentions saving the Java option as well.

A test should pin down these cases. Open with only 2000.2, select machine, cancel, and expect only 2000.2. Do the same but press OK, and expect only 1000.1. Open with a null jvChave and 1000.1 present, cancel, and expect no marker files. Open with 1000.1 only, press OK without touching anything, and expect 1000.1 to be untouched. A further check would have no Java handler fire during loading and confirm that OK then changes nothing on disk, because the recorded option is still null.

@@ -2,8 +2,10 @@
  * Drives a borderless modal settings dialog that loads stored preferences into its controls when
  * it is constructed and writes them back only when OK is pressed. Two radio buttons and a checkbox
  * map to values held by App.ConfigRepository, with a fresh repository instance created for each
- * read or write. The Java choice works differently: its Checked handlers create or delete marker
- * files in the application folder at once, so those changes persist even on Cancel. Separate
+ * read or write. The Java choice follows the same rule: its Checked handlers only record the
+ * selected option, and the marker files in the application folder are created or deleted when OK
+ * is pressed, so Cancel leaves them as they were. The one exception is the forced automatic
+ * option, which removes the marker files as soon as the dialog loads. Separate
  * buttons clear the browser cookies through the Cookie helper, with one retry, and remove the
  * stored favorite.
  */
@@ -27,6 +29,24 @@
         /// </summary>
         bool ended = false;
 
+        /// <summary>
+        /// Java options offered by the three radio buttons; each one matches a marker-file state
+        /// in the application folder.
+        /// </summary>
+        private enum OpcaoJava
+        {
+            Automatico,
+            Maquina,
+            Embarcado
+        }
+
+        /// <summary>
+        /// Java option recorded by the Checked handlers and written to disk by aplicarOpcaoJava
+        /// only when OK is pressed; null while no handler has run, in which case OK leaves the
+        /// marker files alone.
+        /// </summary>
+        OpcaoJava? opcaoJavaSelecionada = null;
+
         public ConfigAplicacao(Window ownerFromPrincipalWindow)
         {
             //Não exibe o contorno da janela.
@@ -49,7 +69,8 @@
 
             // The loaders copy stored state into the controls; setting IsChecked here may raise
             // the controls' Checked and Unchecked handlers during construction, which can already
-            // write marker files or set ended.
+            // set ended and record the Java option; marker files change only on OK, apart from the
+            // forced automatic reset.
             this.marcarDefaultBrowser();
             this.marcarSePodeAbrirPopup();
             this.montarLabelCookieEFavorito();
@@ -58,18 +79,19 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Repository values are left untouched, but marker files already written by the Java
-            // Checked handlers remain on disk after Cancel.
+            // Repository values and marker files are left untouched; the Java option recorded by
+            // the Checked handlers is simply discarded.
             DialogResult = false;
             Close();
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Saves both repository values, then possibly shows the changed-option notice, and
-            // only then closes with a true result.
+            // Saves both repository values and the recorded Java option, then possibly shows the
+            // changed-option notice, and only then closes with a true result.
             this.setarOpcaoSePodeAbrirPopup();
             this.setarOpcaoSePodeAbrirJanelaAutenticada();
+            this.aplicarOpcaoJava();
             ativarJavaEmbarcado();
             DialogResult = true;
             Close();
@@ -237,7 +259,7 @@
         private void montarInformacoesJava()
         {
             // Fills the version label first, then the status labels, and last the radio selection,
-            // whose Checked handlers can touch marker files.
+            // whose Checked handlers only record the Java option for OK to apply.
             this.javaVersionLabel.Content = verificarVersaoJavaMaquina();
             this.verificarAtivacaoOpcaoJavaEmbarcado();
             this.infoSettedOpcoesJavaEmbarcado();
@@ -253,19 +275,21 @@
                 niloJE.log("Chavejv é nula!");
             }
             // With no key, or with the manual reset flag set, both manual choices are disabled and
-            // automatic is forced; if automatico_Checked runs for it, any marker file is deleted.
+            // automatic is forced; the marker files are deleted right away, because this reset
+            // must not wait for OK.
             if (NetExpressRegra.Java.JavaInfo.jvChave == null || NetExpressRegra.Java.JavaInfo.jvChave.ResetArquivoManual == true)
             {
                 this.jvMaquinaRadioButton.IsEnabled = false;
                 this.jvEmbarcadoRadioButton.IsEnabled = false;
                 this.automaticRadioButton.IsChecked = true;
+                this.apagarArquivosDeTratativaDeJava();
             }
             else if (File.Exists(
                 System.IO.Path.Combine(NetExpressCommonUtils.Constantes.NetExpressConstantes.APPLICATION_USED_FOLDER, "1000.1")))
             {
                 // Marker file 1000.1 takes precedence over 2000.2 when both exist; checking the
-                // radio button raises its Checked handler, which finds the file already present
-                // and does nothing.
+                // radio button raises its Checked handler, which records the option, so OK finds
+                // the file already present and does nothing.
                 niloJE.log("Arquivo 1000.1 presente.");
                 niloJE.log("Disable1 Jva.");
                 this.jvMaquinaRadioButton.IsChecked = true;
@@ -393,6 +417,38 @@
 
         private void automatico_Checked(object sender, RoutedEventArgs e)
         {
+            // Only records the choice; the marker files are deleted by aplicarOpcaoJava when OK is
+            // pressed.
+            opcaoJavaSelecionada = OpcaoJava.Automatico;
+        }
+
+        /// <summary>
+        /// Writes the Java option recorded by the Checked handlers to the marker files. Called
+        /// only from OkButton_Click; does nothing when no option was recorded.
+        /// </summary>
+        private void aplicarOpcaoJava()
+        {
+            if (opcaoJavaSelecionada == null)
+            {
+                return;
+            }
+
+            switch (opcaoJavaSelecionada.Value)
+            {
+                case OpcaoJava.Maquina:
+                    this.criarMarcadorJavaMaquina();
+                    break;
+                case OpcaoJava.Embarcado:
+                    this.criarMarcadorJavaEmbarcado();
+                    break;
+                default:
+                    this.apagarMarcadoresParaAutomatico();
+                    break;
+            }
+        }
+
+        private void apagarMarcadoresParaAutomatico()
+        {
             string diskFile1000 = System.IO.Path.Combine(NetExpressCommonUtils.Constantes.NetExpressConstantes.APPLICATION_USED_FOLDER,
                                                                                                     "1000.1");
             string diskFile2000 = System.IO.Path.Combine(NetExpressCommonUtils.Constantes.NetExpressConstantes.APPLICATION_USED_FOLDER,
@@ -437,6 +493,18 @@
 
         private void jvEmbarcado_Checked(object sender, RoutedEventArgs e)
         {
+            // Only records the choice; 2000.2 is written by aplicarOpcaoJava when OK is pressed.
+            opcaoJavaSelecionada = OpcaoJava.Embarcado;
+        }
+
+        private void jvMaquina_Checked(object sender, RoutedEventArgs e)
+        {
+            // Only records the choice; 1000.1 is written by aplicarOpcaoJava when OK is pressed.
+            opcaoJavaSelecionada = OpcaoJava.Maquina;
+        }
+
+        private void criarMarcadorJavaEmbarcado()
+        {
             string diskFile2000 = System.IO.Path.Combine(NetExpressCommonUtils.Constantes.NetExpressConstantes.APPLICATION_USED_FOLDER,
                                                                                                     "2000.2");
             // An existing file means this option is already in force; otherwise both markers are
@@ -448,11 +516,11 @@
             }
         }
 
-        private void jvMaquina_Checked(object sender, RoutedEventArgs e)
+        private void criarMarcadorJavaMaquina()
         {
             string diskFile1000 = System.IO.Path.Combine(NetExpressCommonUtils.Constantes.NetExpressConstantes.APPLICATION_USED_FOLDER,
                                                                                                     "1000.1");
-            // Mirrors jvEmbarcado_Checked, leaving 1000.1 as the only marker file.
+            // Mirrors criarMarcadorJavaEmbarcado, leaving 1000.1 as the only marker file.
             if (!File.Exists(diskFile1000))
             {
                 this.apagarArquivosDeTratativaDeJava();
